Refreshing a burette measurement group can leave old and new data side by side. If new measurements arrive without calculations, the previous mean and standard deviation stay on screen next to rows they do not describe. If a row has no matching measurement, the refresh fails after part of the group has changed. The statistics should always belong to the displayed rows, and a failed refresh should change nothing.

RefreshGroupData writes the group DTO out piece by piece, and each piece decides for itself whether it has anything to do. CanBeRestarted and the State of LarsActionsProvider are always set, the rows are refreshed when Measurements is not null, and Mean and StandardDeviation are touched only when Calculations is not null. Nothing ties the last two together, although the statistics only mean something for the rows they were computed from. On a calibration screen that is misleading, because an outdated mean looks exactly like a valid one.

Suppose three rows show 10.01, 10.02 and 10.03 with a mean of 10.02 and a deviation of 0.01, and the next DTO carries three measurements with null values and no Calculations, which is probably what a restarted run looks like. Today the rows go blank while 10.02 and 0.01 remain. With the change, both statistics become null together with the rows. If Calculations is present, its values are shown exactly as they are now.

Clearing the statistics whenever Calculations is null would be simpler, but it goes too far. A null Measurements list deliberately leaves the rows alone, so a DTO with neither part should leave the statistics alone too, since they still describe what is displayed. The condition therefore becomes that either part is present, and a null-conditional read supplies null when only the measurements came. A DTO with Calculations but no Measurements still updates the statistics, as today.

The second mix comes from the order of work. With rows 1, 2 and 3 and a DTO holding only indices 1 and 2, the present code sets CanBeRestarted and State, refreshes two rows, and then Single throws on the third. Half the group is new and the rest is old. I want to keep Single, because a missing or duplicated index is a real mismatch and quietly skipping the row would hide it. Instead, I match every row first and materialise the pairs with ToList, so a lazy query cannot postpone the failure. The same exception then surfaces before any property is set. After matching, the assignments run in the same order as before: restart flag, state, rows, statistics. DTOs whose index fits no row are still ignored.

Tests should pin down four cases: measurements without calculations clear both statistics; a DTO with neither part keeps rows and statistics; calculations alone still update the statistics; and a missing or duplicate index throws while CanBeRestarted, State, the rows and the statistics all keep their earlier values. The program keeps separate groups for reference and series measurements at several levels, so a stale mean in one of them would be easy to overlook. Whether any caller catches the mismatch exception still has to be checked, but such a caller would now find the group untouched. The descriptive comments need to follow, since the one on Calculations currently promises that old values are kept.

@@ -4,8 +4,9 @@
  * builds the rows and a LarsActionsProviderViewModel that receives this object as its config. The
  * config callbacks send commands or a query through the courier. Each callback records a failure
  * through RegisterNotifiedResult and clears manual notifications on success. RefreshGroupData
- * copies a group DTO into the rows and properties, matching rows by index. Dispose releases the
- * properties and rows only on its first call.
+ * copies a group DTO into the rows and properties, matching rows by index. It matches every row
+ * before it changes anything, and new rows never keep the mean and deviation of the old ones.
+ * Dispose releases the properties and rows only on its first call.
  */
 using CSharpFunctionalExtensions;
 using NorreRo.BurCalCert.Lars;
@@ -123,28 +124,34 @@
         {
             measurementsGroupDto.ThrowIfNull(nameof(measurementsGroupDto));
 
+            // Each row must match exactly one DTO with its index, or Single throws. All rows are
+            // matched before anything is set, so a mismatch leaves the whole group as it was. DTOs
+            // whose index matches no row are ignored.
+            var matchedRows = measurementsGroupDto.Measurements == null
+                ? null
+                : _measurements
+                    .Select(row => (Row: row, Dto: measurementsGroupDto.Measurements.Single(m => m.Index == row.Index)))
+                    .ToList();
+
             CanBeRestarted.SetValue(measurementsGroupDto.CanBeRestarted);
             LarsActionsProvider.State = measurementsGroupDto.State;
 
-            // A null Measurements list leaves the rows as they were. Otherwise each row must match
-            // exactly one DTO with its index, or Single throws. DTOs whose index matches no row
-            // are ignored.
-            if (measurementsGroupDto.Measurements != null)
-            {
-                _measurements
-                    ?.ForEach(measurement =>
-                    {
-                        var measurementDto = measurementsGroupDto.Measurements.Single(measurementDto => measurementDto.Index == measurement.Index);
-                        measurement.RefreshData(measurementDto);
-                    });
-            }
-
-            // A null Calculations leaves Mean and StandardDeviation at their previous values
-            // rather than clearing them.
-            if (measurementsGroupDto.Calculations != null)
-            {
-                Mean.SetValue(measurementsGroupDto.Calculations.Mean);
-                StandardDeviation.SetValue(measurementsGroupDto.Calculations.StandardDeviation);
+            // A null Measurements list leaves the rows as they were.
+            if (matchedRows != null)
+            {
+                foreach (var match in matchedRows)
+                {
+                    match.Row.RefreshData(match.Dto);
+                }
+            }
+
+            // Mean and StandardDeviation belong to the displayed rows, so new rows without
+            // Calculations clear them. They are kept only when the DTO carries neither part.
+            var calculations = measurementsGroupDto.Calculations;
+            if (matchedRows != null || calculations != null)
+            {
+                Mean.SetValue(calculations?.Mean);
+                StandardDeviation.SetValue(calculations?.StandardDeviation);
             }
         }
 
